The code that builds the grouping dialog is harder to read than its behaviour warrants. The rule for the caption under each room name is one nested conditional that mixes a pattern variable, a group lookup and an online check, and it takes a long comment to explain it. The preset buttons, Select All and Clear each repeat the same steps to create a button that sets the room checkboxes. Please simplify this so that each rule is stated once and reads in order. Nothing the user sees or can do in the dialog may change.

The caption for a room comes from a conditional expression inside another conditional expression. The outer one tests whether the room is the coordinator. The inner one calls GroupContaining, binds the result with `is var g`, tests it again with a property pattern, and then compares its CoordinatorId. Only after that does the online check appear, in parentheses at the tail. The comment above it restates the order in words, which suggests the expression does not convey that order by itself.

The logic is sound, so I want the same decision in a shape that reads top to bottom. A small function with early returns does that: the coordinator first, then a room occupied by another group, then offline, then nothing. Each return carries one text, and the group lookup becomes an ordinary local instead of a variable introduced inside a condition. The lookup still happens only for rooms other than the coordinator, because the first return comes before it.

Take a room that is not the coordinator and sits in a two-member group led by someone else, with the display name Den. Today the pattern matches because the length is 2, the CoordinatorId differs, and the caption is "In Den", whether or not the room is online. In the new function the coordinator test fails, the same pattern and comparison succeed, and "In Den" comes back before the online state is consulted. That precedence is easy to break by reordering, so it matters that the group test stays ahead of the offline test.

Now take an offline room alone in its own group. The member count is 1, the `> 1` pattern fails, and both forms give "Offline". The same room online gives null in both. An offline room that already belongs to the selected coordinator's group passes the length test but fails the CoordinatorId comparison, so it also ends at "Offline". If GroupContaining finds nothing, the property pattern does not match null, and the online check decides, as it does now.

Caption needs household and coordinator, both locals of Show, so I make it a local function. A separate static method would need both passed in on every call and would gain nothing from it. ApplyChecks is already a local function, so this fits the way the method is organised. The nullable return type expresses that a room may have no caption; it assumes nullable annotations are enabled for the project, which is probably so but should be checked.

Choosing the text and drawing it are separate concerns, and today they sit together at the top of the row loop. Building the label needs only a name and an optional caption, so it can be a private static method outside Show. It keeps the room name as the first text block and adds the second only when the caption is not null, with the same CaptionTextBlockStyle and TextFillColorSecondaryBrush. The row loop then gets its label from one call, and the checkbox that follows is untouched.

The other repetition is in the buttons. A preset button, Select All and Clear each create a Button, set its Content, and attach a Click handler that hands a predicate to ApplyChecks. Only the text and the predicate differ. ChecksButton takes those two and returns the finished button. The preset code still gets the button back in btn, so the delete menu can be attached as before, and selectAll and clear keep their names and type.

The predicate must still run at click time, not when the button is created. ChecksButton only captures it and passes it to ApplyChecks inside the handler. For a preset holding rooms A and B, clicking evaluates `preset.MemberIds.Contains(p.Id)` per room, so an enabled box for A becomes checked and one for C becomes unchecked. Select All gives true for every room and Clear gives false, and ApplyChecks still skips boxes that are not enabled. The remark that a preset cannot change the coordinator or an offline room holds for all three kinds of button, so it moves to the shared function.

I considered a helper for the Save button too, but it does something different: it reads a typed name instead of setting checks. Forcing it into the same function would need an extra callback and make the common case less clear. It stays as it is.

Show keeps its signature, and the main window, which awaits it with the XAML root, the model and the settings, needs no change. A test would pin the caption precedence: coordinator, another group of two while offline, single-member group offline, single-member group online, and offline inside the selected group. For the buttons, it would check that Select All followed by Clear leaves disabled boxes as they were, and that a preset checks exactly its enabled members.

@@ -33,22 +33,22 @@
         var selected = new HashSet<string>(group.MemberIds);
         var boxes = new Dictionary<string, CheckBox>();
         var list = new StackPanel { Spacing = 4 };
+        // The first rule that fits decides the caption; an online room alone in its own group
+        // gets none.
+        string? Caption(Player p)
+        {
+            if (p.Id == coordinator) return "Coordinator";
+            // Only a different group with more than one member counts as occupying the room.
+            var g = household.GroupContaining(p.Id);
+            if (g is { MemberIds.Length: > 1 } && g.CoordinatorId != coordinator)
+                return $"In {g.DisplayName}";
+            return p.Online ? null : "Offline";
+        }
+
         foreach (var p in household.Rooms())
         {
             var id = p.Id;
-            // The caption is chosen in this order: "Coordinator", then "In <group>" when the room
-            // sits in a different group with more than one member, then "Offline", else no
-            // caption; an online room alone in its own group gets none.
-            var occupant = id == coordinator
-                ? "Coordinator"
-                : household.GroupContaining(id) is var g && g is { MemberIds.Length: > 1 } && g.CoordinatorId != coordinator
-                    ? $"In {g.DisplayName}"
-                    : (p.Online ? null : "Offline");
-            var label = new StackPanel();
-            label.Children.Add(new TextBlock { Text = p.RoomName });
-            if (occupant is not null)
-                label.Children.Add(new TextBlock { Text = occupant, Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"],
-                    Foreground = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"] });
+            var label = RoomLabel(p.RoomName, Caption(p));
             // The coordinator's box and offline rooms' boxes are disabled, so only online
             // non-coordinator rooms can be toggled.
             var cb = new CheckBox
@@ -96,6 +96,14 @@
                 if (boxes.TryGetValue(p.Id, out var cb) && cb.IsEnabled)
                     cb.IsChecked = check(p);
         }
+        // Creates a button whose click sets the boxes from the given rule. It goes through
+        // ApplyChecks, so no such button can change the coordinator or an offline room.
+        Button ChecksButton(string text, Func<Player, bool> check)
+        {
+            var button = new Button { Content = text };
+            button.Click += (_, _) => ApplyChecks(check);
+            return button;
+        }
         // Clears and recreates every button so an added or deleted preset shows at once; the
         // delete handler calls this again after saving.
         void RebuildPresets()
@@ -103,10 +111,7 @@
             presets.Children.Clear();
             foreach (var preset in settings.Presets.Where(p => p.HouseholdId == household.Id))
             {
-                var btn = new Button { Content = preset.Name };
-                // Goes through ApplyChecks, so a preset cannot change the coordinator or an
-                // offline room.
-                btn.Click += (_, _) => ApplyChecks(p => preset.MemberIds.Contains(p.Id));
+                var btn = ChecksButton(preset.Name, p => preset.MemberIds.Contains(p.Id));
                 var menu = new MenuFlyout();
                 var del = new MenuFlyoutItem { Text = "Delete Preset" };
                 del.Click += (_, _) => { settings.Presets.Remove(preset); settings.Save(); RebuildPresets(); };
@@ -117,10 +122,8 @@
         }
         RebuildPresets();
 
-        var selectAll = new Button { Content = "Select All" };
-        selectAll.Click += (_, _) => ApplyChecks(_ => true);
-        var clear = new Button { Content = "Clear" };
-        clear.Click += (_, _) => ApplyChecks(_ => false);
+        var selectAll = ChecksButton("Select All", _ => true);
+        var clear = ChecksButton("Clear", _ => false);
 
         var nameBox = new TextBox { PlaceholderText = "Name (e.g. Downstairs)", Width = 200 };
         var saveBtn = new Button { Content = "Save" };
@@ -176,4 +179,19 @@
         if (!selected.SetEquals(group.MemberIds))
             model.SetMembers(coordinator, selected);
     }
+
+    // The room name, with the caption in smaller secondary text below it when there is one.
+    private static StackPanel RoomLabel(string name, string? caption)
+    {
+        var label = new StackPanel();
+        label.Children.Add(new TextBlock { Text = name });
+        if (caption is not null)
+            label.Children.Add(new TextBlock
+            {
+                Text = caption,
+                Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"],
+                Foreground = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"],
+            });
+        return label;
+    }
 }
